The read queries in the generic table ancestor repeat themselves. Appending subselects to a column list is written twice with different comma handling. Taking a column name from an optional filter is written twice, as is preparing the empty typed result table with its first constraint dropped. The two counting variants also differ only in what stands inside COUNT. A fix to one copy can easily miss the other. Each of these rules should live in one place, while the SQL, results and errors that derived tables and callers get today remain the same.

The read side of this class follows a few small rules, and each one is spelled out more than once. GetSeznam and VratSloupce both append the registered subselects to a column list. MaxMin and Count both turn an optional filter into a trimmed column name. GetSeznam and MaxMin both create a TDataTable and remove its first constraint before filling it. None of this is wrong today. The weakness is that two copies have to agree, and only a reader comparing them can tell whether they do.

The constraint rule shows the problem best. The comment in MaxMin explains itself by pointing at GetSeznam, so whoever wrote it already saw one rule in two places. If someone later finds that a typed table needs more than its first constraint dropped, they have to remember the aggregate path too. If they forget, lists load while maximum and minimum queries still fail on the same table.

The subselect copies are less obviously equal, because they handle the comma differently. In GetSeznam the list already starts with the table name and ".*", so every subselect simply gets a comma in front. VratSloupce uses the running separator carka, which is presumably still empty if no column has been taken before the subselects. I want one routine that covers both starting points, so it has to decide on the comma from the list it receives.

I therefore add a private PridatSubselecty that takes the list so far and returns it with all subselects appended. It puts a comma in front of a subselect unless the list is still an empty string. Take a table called t with subselects "(SELECT 1) a" and "(SELECT 2) b". The present default branch of GetSeznam builds "t.*,(SELECT 1) a,(SELECT 2) b". The new routine starts from "t.*", which is not empty, so it adds a comma both times and gives the same text.

The other starting point is an empty list. With the same two subselects and no column taken, the present code in VratSloupce appends the first one with an empty carka, sets carka to a comma and then appends the second, giving "(SELECT 1) a,(SELECT 2) b". The new routine sees an empty string first and a non-empty one after that, so the text is again identical. The one theoretical difference is a blank subselect registered first on an empty list: carka would leave a leading comma, the new routine would not. A blank subselect is not a usable select item in either form, so I accept that. The check for a zero count can go as well, since looping over an empty list does nothing.

For the column name I add VratNazevSloupce, generic over the filter id in the same way as the methods that call it. It returns the trimmed FilterId text, or an empty string when the filter is null. I keep the empty string as the marker for no column because both callers test for exactly that. MaxMin treats it as a bad argument and throws its GArgumentException, while Count treats it as a request to count every row. The shared part is only the extraction; what a missing name means stays with each method.

Once the name comes from one place, the two returns in Count stand out as nearly the same statement. They differ only in what is inside the parentheses, so I compute that part first and build the statement once. For a null column the present code sends "SELECT COUNT(*) FROM " plus the table name, and the new code puts "*" between the parentheses and sends the same. For a filter id radek the present text is "SELECT COUNT(DISTINCT radek) FROM " plus the table name, and the new text is that too. The condition built by VytvorPodminku is still passed as the second argument in both cases.

For the result table I add VytvorVysledek, which creates the TDataTable, drops the first constraint if there is one, and returns it. I deliberately keep it to the first constraint. Clearing all of them might look tidier, but it would change what a typed table with several constraints accepts while loading, and that is a behaviour decision this cleanup should not make. The explanation of why the constraint goes moves along with the code, worded so that it covers aggregates as well as partial lists, and the comment in MaxMin that referred to GetSeznam is no longer needed.

I also considered a broader cut: one wrapper taking a delegate that would hold the opening of the context, the exception handling and the disconnect around each query. That repetition is visible here too. But it would pull every method body into a lambda, and it mixes connection lifetime with query building. The three rules above are smaller, concern only how a read is assembled, and can be checked by comparing strings, so I prefer to stop there.

Compatibility is simple because all three helpers are private and no public or protected signature changes. GEkodkpl and GEkospde derive from this class with their own typed tables, and they keep compiling against the same members. Overrides of VytvorPodminku are still reached, since the calls in Count and in the fill statements remain virtual calls with the same filters. The string concatenation with GString in the new routine uses the same operand types as the present code, so no new conversion is needed.

A test should pin the generated column text for four situations: the default list without subselects, the default list with two, an explicit column list with one, and an empty explicit list with two. The last is the one where the comma logic matters most. For Count, it is worth fixing the exact statement for a null column and for a named column.

For the result table, a typed table with a primary key is the useful case: a maximum query, which fills only one column, should load without a constraint error, as should a list limited to a non-key column. A table with no constraints at all should pass through unchanged, which the count check guarantees. For MaxMin, a null column should still raise the GArgumentException before any statement is sent.

@@ -169,12 +169,7 @@
                     sloupce = this.VratSloupce(columns, false);
                 else 
                 {
-                    sloupce = this.TableName + ".*";
-                    if (this.mSubselecty.Count > 0)
-                    {
-                        foreach (GString gstring in mSubselecty)
-                            sloupce += "," + gstring;                       
-                    }
+                    sloupce = this.PridatSubselecty(this.TableName + ".*");
                 }
 
                 //VYTVORIT ORDER BY
@@ -186,12 +181,7 @@
                 //VYTVORIT SELECT
                 string selectCommand = "SELECT " + (distinct ? "DISTINCT " : "") + sloupce + " FROM " + this.TableName + " WHERE ";
 
-                TDataTable returnValue = new TDataTable();
-                // Drops the first constraint of the typed table before filling, so loading rows
-                // into it, including partial column lists or DISTINCT results, does not fail on
-                // that constraint.
-                if (returnValue.Constraints.Count > 0)
-                    returnValue.Constraints.RemoveAt(0);
+                TDataTable returnValue = this.VytvorVysledek();
                 //VYPLNIT VRACENOU DATOVOU STRUKTURU DATATABLE
                 this.FillDataTable(returnValue, selectCommand, VytvorPodminku(filters), order);
                 return returnValue;
@@ -264,9 +254,7 @@
             {
                 if (newTransaction) this.ReinitServerContext();
 
-                string colName = "";
-                if (column != null)
-                    colName = column.FilterId.ToString().Trim();
+                string colName = this.VratNazevSloupce(column);
                 // A missing or blank column name is rejected before any SQL is built.
                 if (colName == "")
                     throw new GArgumentException(30200051, 30250030, this.TableName);
@@ -274,12 +262,7 @@
                 // The aggregate is aliased to the column name, e.g. MAX(radek) radek, so the
                 // result column keeps that name.
                 string selectCommand = "SELECT " + (max ? "MAX" : "MIN") + "(" + colName + ") "+colName+" FROM " + this.TableName;
-                TDataTable returnValue = new TDataTable();
-
-                // Same constraint removal as in GetSeznam, so the one-row aggregate result can be
-                // loaded.
-                if (returnValue.Constraints.Count > 0)
-                    returnValue.Constraints.RemoveAt(0);
+                TDataTable returnValue = this.VytvorVysledek();
 
                 //VYPLNIT VRACENOU DATOVOU STRUKTURU DATATABLE
                 this.FillDataTable(returnValue, selectCommand, VytvorPodminku(filters));
@@ -315,15 +298,11 @@
             {
                 if (newTransaction) this.ReinitServerContext();
 
-                string colName = "";
-                if (column != null)
-                    colName = column.FilterId.ToString().Trim();
+                string colName = this.VratNazevSloupce(column);
                 // Without a column this is COUNT(*); with one it is COUNT(DISTINCT col), which in
                 // SQL ignores NULL values.
-                if (colName == "")
-                    return this.SelectImmediateInt32("SELECT COUNT(*) FROM " + this.TableName, VytvorPodminku(filters));
-                else
-                    return this.SelectImmediateInt32("SELECT COUNT(DISTINCT " + colName + ") FROM " + this.TableName, VytvorPodminku(filters));
+                string pocitano = colName == "" ? "*" : "DISTINCT " + colName;
+                return this.SelectImmediateInt32("SELECT COUNT(" + pocitano + ") FROM " + this.TableName, VytvorPodminku(filters));
             }
             catch (GException)
             {
@@ -690,16 +669,47 @@
             {
                 // Subselects are added to the select list only, never to ORDER BY or to the column
                 // list of a copy.
-                if (this.mSubselecty.Count > 0)
-                {
-                    foreach (GString gstring in mSubselecty)
-                    {
-                        sloupce += carka + gstring;
-                        carka = ",";
-                    }
-                }
+                sloupce = this.PridatSubselecty(sloupce);
             }
             return sloupce;
+        }
+
+        /// <summary>
+        /// Pripoji vsechny subselecty za seznam sloupcu
+        /// </summary>
+        /// <param name="sloupce">seznam sloupcu, muze byt prazdny</param>
+        /// <returns></returns>
+        private string PridatSubselecty(string sloupce)
+        {
+            // The comma is left out only while the list is still empty.
+            foreach (GString gstring in this.mSubselecty)
+                sloupce += (sloupce == "" ? "" : ",") + gstring;
+            return sloupce;
+        }
+
+        /// <summary>
+        /// Vrati nazev sloupce z filtru, bez filtru prazdny retezec
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private string VratNazevSloupce<TFilterId>(GFilter<TFilterId> column)
+            where TFilterId : Enum
+        {
+            return column != null ? column.FilterId.ToString().Trim() : "";
+        }
+
+        /// <summary>
+        /// Vytvori prazdnou tabulku pro nacteni vysledku dotazu
+        /// </summary>
+        /// <returns></returns>
+        private TDataTable VytvorVysledek()
+        {
+            TDataTable vysledek = new TDataTable();
+            // Drops the first constraint of the typed table before filling, so loading partial
+            // column lists, DISTINCT results or aggregates does not fail on that constraint.
+            if (vysledek.Constraints.Count > 0)
+                vysledek.Constraints.RemoveAt(0);
+            return vysledek;
         }
         #endregion
     }
